Returning to the main menu between matches wipes the player's Facebook login. The reset meant for per-match sync state also clears the Facebook id, name, JSON data, data flag, reward flag and account-change flag. After a match the game behaves as if nobody is logged in, until the login runs again. The reset between matches should leave the Facebook account data alone and clear only match state.

`Init` is described as the reset between matches, and the main menu calls it each time the player comes back. Besides the ready and request counters, win id, timers and AI settings, it also sets `fb_id`, `fb_name` and `fb_jsonData` to `string.Empty`. It sets `m_bFBData`, `m_bFBReward` and `m_bChnageFB` to false as well. None of these belong to a match. They describe the logged-in account and whether it has changed or been rewarded. Other parts of the game read them after a match. The single game checks `getfbname() != string.Empty`, the main game scene checks `IsFbData()` and reads `getfbid()`, and the ranking request sends `getfbjsonData()`. After the main menu's `Init`, all of those see an anonymous player.

Here is a concrete case. The login stores `setfbid("123")` and `setfbName("Alexander Smith")`, which keeps the first eight characters, "Alexande", and the data flag is set true. The player finishes a match and returns to the menu. Today `Init` runs and `getfbname()` returns "", `getfbid()` returns "" and `IsFbData()` returns false. After the fix the same sequence leaves "Alexande", "123" and true in place. The counters, timers and win id still come back as 0, and the in-app item still comes back as -1.

I want the Facebook fields initialised exactly once, when the singleton is built, and left out of `Init`. The constructor already calls `Init()`. I give it a second, private call that sets the account fields. That keeps the guarantee the existing comment makes: the strings start as `string.Empty` and not null, so `getfbname() != string.Empty` and the string concatenation in the ranking URL never meet a null. I considered having the main menu save and restore the Facebook fields around its `Init` call. That would spread the knowledge of which fields are match state to every caller. Putting the line inside this class is where it belongs. The setters stay the only way to change or clear account data. Logout and account switching already go through `setfbid`, `setfbName`, `setFbData` and `setChnageFB`.

I keep `m_bFacebookWall` and `m_bPopUpShow` in `Init`, because they are per-screen popup state. I also keep `m_bFirstMatch`, since `Init` deliberately restarts it as true. The account-change flag moves out with the other account fields. If the options screen sets it and the menu then calls `Init` before the flag is consumed, the change would silently be lost. The comment about empty strings moves with the assignments. A short note in `Init` explains why the account fields are absent, so nobody adds them back.

A test should set the id, name, JSON data and data flag, call `Init()`, and assert that they still read back unchanged. In the same test the ready count, win id and wait time should be 0. A fresh instance should still report empty strings for the id, name and JSON data, and false for the reward and change flags.

@@ -42,6 +42,20 @@
 	private PacketSyncInfo()
 	{
 		Init ();
+		InitFacebookInfo ();
+	}
+
+	//페이스북 계정 정보 초기화 (생성 시 한번만)
+	private void InitFacebookInfo()
+	{
+		// Facebook fields start as empty strings rather than null, so string calls on them do not
+		// throw.
+		fb_id = string.Empty;
+		fb_name = string.Empty;
+		fb_jsonData = string.Empty;
+		m_bFBData = false;
+		m_bFBReward = false;
+		m_bChnageFB = false;
 	}
 	
 	private static PacketSyncInfo instance = null;
@@ -369,15 +383,8 @@
 		m_bFirstMatch = true;
 		m_bPopUpShow = false;
 		m_bFacebookWall = false;
-		m_bFBReward = false;
-		// Facebook fields reset to empty strings rather than null, so string calls on them do not
-		// throw.
-		fb_jsonData = string.Empty;
-	
-		m_bChnageFB = false;
-		fb_id = string.Empty;
-		fb_name = string.Empty;
-		m_bFBData = false;
+		// Facebook account data (id, name, json, data/reward/change flags) is not match state;
+		// it survives Init and is set up once in the constructor.
 	}
 
 	//페이스북 계정 변경되었는지 체크
